COM clients that want only some kinds of a node's optionsets, say those from one location, have to fetch the whole list and work out the kind of each entry themselves. They need a single call that returns a node's optionsets limited to one kind or several kinds at once, in their usual order. Existing calls, and the interface that early-bound clients are built against, must keep working as they do.

Today getOptionsetsOfNode takes a node and nothing else, and returns whatever getNodeOptionsets yields. Kind is a separate question, answered by getOptionsetKind from a file's parent directory. A client that wants one kind has to walk the array, take each optionset's url and ask again per entry. getUrl most likely returns a java.io.File, since the manager's own methods work with files, and that is awkward to handle from a COM client when this class otherwise deals in path strings. The filtering belongs on this side of the boundary.

The kinds are 1, 2 and 4, which are distinct bits, so one int can carry any combination, and a bitwise test against it is enough. That beats one method per kind, and it beats a single exact kind, which would push clients that want two kinds back to merging arrays and losing the order. I give the method its own name, getOptionsetsOfNodeByKind, instead of overloading getOptionsetsOfNode, because COM exposes overloads under numbered names, which are easy to confuse.

Placement matters here. The class interface is auto-dual, so the order of the public methods is part of what early-bound clients compile against. Putting the new method beside getOptionsetsOfNode would read better but would shift everything after it, so it goes last, after getKindName. The header comment should record that rule. It also says that each method calls the matching manager method directly, which stops being true once one method combines getNodeOptionsets with getOptionsetKind, so that sentence needs an exception.

Take a node whose three optionsets have kinds 1, 2 and 4, in that order. getOptionsetsOfNode returns all three and will still do so. With kinds set to 5, the new method keeps the first and third, because 1 & 5 and 4 & 5 are non-zero while 2 & 5 is 0. With 7 it returns all three, and with 0 it returns an empty array, not null. Passing null for the bad-url list means optionsets that fail to load are left out here exactly as in the unfiltered call, and the comment on getOptionsetsOfNode should say that the two share this. One consequence is that positions in the filtered array are not positions in the node's own list, so they must not be handed to moveOptionset as an index; the method's summary has to warn about that.

I assume getNodeOptionsets returns an empty array for a node without optionsets; that still has to be checked, since the loop reads its Length. A test should pin down a single kind, a combination such as 5 with the order preserved, 0 giving an empty array, and 7 matching getOptionsetsOfNode for the same node. It should also confirm that an entry that cannot be loaded is absent from both results.

@@ -2,7 +2,8 @@
  * Exposes CBuilderOptionsetManager operations to COM through an auto-dual class interface. String
  * paths are converted to java.io.File on the way in, and File results are returned as absolute
  * path strings. The class holds no state, and each method calls the matching static manager method
- * directly.
+ * directly, except getOptionsetsOfNodeByKind, which combines two of them. New public methods go at
+ * the end of the class, because their order is part of the auto-dual interface.
  */
 namespace com.elrevia.cbuilder.node
 {
@@ -59,7 +60,7 @@
 		public virtual CBuilderOptionset[] getOptionsetsOfNode(INode node)
 		{
 			// Optionsets that fail to load are silently left out because no list for bad urls is
-			// passed.
+			// passed. getOptionsetsOfNodeByKind leaves out the same ones.
 			return CBuilderOptionsetManager.getNodeOptionsets(node, null);
 		}
 		
@@ -95,5 +96,27 @@
 		{
 			return CBuilderOptionsetManager.getKindName(kind);
 		}
+		
+		/// <summary>
+		/// Returns the optionsets of the node whose kind is contained in kinds, in the order of
+		/// getOptionsetsOfNode. The kinds 1, 2 and 4 of getOptionsetKind can be added up to ask for
+		/// several at once; 0 gives an empty array. Positions in the result are not valid as index
+		/// for moveOptionset.
+		/// </summary>
+		public virtual CBuilderOptionset[] getOptionsetsOfNodeByKind(INode node, int kinds)
+		{
+			CBuilderOptionset[] optionsets = CBuilderOptionsetManager.getNodeOptionsets(node, null);
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			for (int i = 0; i < optionsets.Length; i++)
+			{
+				// The kinds are distinct bits, so one test covers any combination.
+				int kind = CBuilderOptionsetManager.getOptionsetKind(optionsets[i].getUrl());
+				if ((kind & kinds) != 0)
+				{
+					matches.Add(optionsets[i]);
+				}
+			}
+			return (CBuilderOptionset[]) matches.ToArray(typeof(CBuilderOptionset));
+		}
 	}
 }
